The test harness starts a fresh host for every request and throws it away after that single request. A whole class of faults cannot be tested: anything the logger carries from one request to the next inside the same running app, such as a user scope or logged headers leaking into a later anonymous request. Tests should be able to send several requests in order through one host. There should also be a shared check, usable by both versions' tests, that an anonymous request after an authenticated one is logged without the first request's user or headers.

Today `SendAsync` builds a host, starts it, sends exactly one request through `host.GetTestServer().SendAsync(request)`, and disposes the host when the method returns. The comment beside the `using var host` says so: the host is disposed after its single request completes. Every test therefore sees a logger that has handled exactly one request since the app started. Whatever the middleware or the provider keeps between requests is never exercised by a second request in the same process.

That matters because the logger's interesting state is scoped. `AssertHeadersWithoutCredentials` expects the last two scopes of both middleware entries to be `userId:42` and then `localhost`, so the user identity is pushed as a scope for the length of the request. Scopes usually live in the logging infrastructure of the running app, and a wrong disposal order or a value held on a singleton would let `userId:42` survive into the next request. Two separate `SendAsync` calls cannot catch that, because the second call builds a brand new host with fresh singletons and a fresh scope provider.

So I want a sibling of `SendAsync` that takes an array of requests and sends them one after another through the same host. I call it `SendAllAsync` and move the existing body into it. `SendAsync` keeps its exact signature and becomes a one-line forward that wraps its single request in a collection expression. The file already uses collection expressions in its assertions, so that is in keeping. Callers that await `SendAsync`, or pass a lambda returning it as a `Func<RequestDelegate, Task>` to `AssertLoggedAs500AndRethrown`, still get a `Task` that behaves the same. The method stops being `async` itself, but it returns the task of the async method underneath, so exceptions still surface from the await and not at the call.

I could have kept two bodies and duplicated the host setup, or added an optional array parameter to `SendAsync`. Duplication would let the two drift, which defeats a shared harness. A `params` array cannot come before optional parameters, and adding a second request parameter to the existing signature makes every call site ambiguous to read. A separate method with a plain array keeps the single-request case unchanged and makes multi-request tests obvious at the call site.

Inside `SendAllAsync` the requests run strictly in order with a `foreach` and an `await` per request, never in parallel. Ordering is the point: the check needs entries of request one to come before entries of request two in `logs.Middleware`. Concurrency would also bring in interleaving that this harness is not meant to test. The endpoint and the optional principal apply to every request, because they are wired into the pipeline once in `Configure`. I say so in the summary so nobody expects a per-request principal. Varying identity per request goes through the authorization header, which `Get` and `WithCredentials` already shape.

An exception thrown by the pipeline still surfaces from the awaited send, which `AssertLoggedAs500AndRethrown` relies on. With several requests it also stops the loop, so later requests are not sent. I note that in the existing comment rather than swallow the exception, since rethrowing is behaviour the tests check.

An empty request array would start and stop a host without sending anything, and any assertion on entries would then pass or fail for the wrong reason. I reject it with an `ArgumentException` naming `requests`. That is a harness-usage error, not a product behaviour.

The shared check, `AssertNothingCarriedOver`, takes the provider and a `Func<Action<HttpContext>[], Task>`, mirroring how `AssertLoggedAs500AndRethrown` takes a send function. Each version's test can then supply its own `addLogger` and `useLogger` while the check stays in one place. It sends `WithCredentials` followed by `Get(null, "/next")`. The second request carries no authorization header, no cookie and no trace header.

To split the entries between the two requests I look for the first entry whose message contains ` responded `. `AssertHeadersWithoutCredentials` shows that the status line is the last entry a `WithCredentials` request produces, after its headers entry. Everything after that index belongs to the second request. I do not assume how many entries an anonymous request produces. A headers entry with no headers may or may not be written, so I only require that the second request's entries are not empty and that the last one is a ` responded 200 ` line, since the default endpoint leaves the status at 200.

For every entry of the second request I assert three things. `userId:42` is not among its scopes, `X-Trace` does not appear in its message, and the last scope is still `localhost`. The host scope should be pushed fresh per request, and checking it shows the second request was logged inside its own host scope rather than outside any scope. I check for `X-Trace` and not `t1`, because a short string like `t1` could turn up by chance in a path or timing text.

A check that a value is absent passes trivially if the value was never there. So I also assert that the first status line's scopes do contain `userId:42`. That proves the token was read and the scope existed, so its absence in the second request means something.

Take the pair through the current code. The first call builds host A, sends `WithCredentials`, logs a headers entry and a status line both scoped `userId:42` then `localhost`, and disposes host A. The second call builds host B and sends the anonymous request into new singletons. A leak held on the logger could never reach it. Under the new code one host handles both. Suppose the logger wrongly leaves the user scope open: `logs.Middleware` then holds the headers entry, the status line with `responded 200`, and a second status line whose scopes end in `userId:42, localhost`. The `DoesNotContain` on scopes fails there. A correct logger gives the second request's entries scopes ending in `localhost` with no `userId:42`, and the check passes.

The file's opening comment and the class summary both say the harness sends one request. Both become false, so I reword them to say one or more requests through the same host. The comment on host disposal now says it happens after the last request. I leave the existing assertions untouched: `AssertHeadersWithoutCredentials` still demands exactly two entries, which holds because single-request tests still go through `SendAsync` and one request.

@@ -1,9 +1,10 @@
 /*
  * Holds the harness shared by both versions' tests. SendAsync builds and starts a test-server
  * host, lets the caller register and insert the logger, adds the capturing provider, and can set a
- * principal ahead of the middleware. It then sends one request to a terminal endpoint. The other
- * helpers shape requests, tokens and endpoints, and the Assert methods hold the checks common to
- * both versions.
+ * principal ahead of the middleware. It then sends one request to a terminal endpoint, while
+ * SendAllAsync sends several in order through the same host so that state left by one request can
+ * be seen in the next. The other helpers shape requests, tokens and endpoints, and the Assert
+ * methods hold the checks common to both versions.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -23,16 +24,32 @@
 namespace ScopedConsoleLoggerTests;
 
 /// <summary>
-/// Runs one request through a test server that joins the logger as an app does, and the checks that both
-/// versions share.
+/// Runs one or more requests through a test server that joins the logger as an app does, and the checks that
+/// both versions share.
 /// </summary>
 public static class TestApp
 {
-    public static async Task SendAsync(CapturingLoggerProvider logs, Action<IWebHostBuilder> addLogger,
+    public static Task SendAsync(CapturingLoggerProvider logs, Action<IWebHostBuilder> addLogger,
         Action<IApplicationBuilder> useLogger, Action<HttpContext> request, RequestDelegate endpoint = null,
+        ClaimsPrincipal user = null) =>
+        SendAllAsync(logs, addLogger, useLogger, [request], endpoint, user);
+
+    /// <summary>
+    /// Sends the requests one after another through the same host, so a test can check what one request
+    /// leaves behind for the next. The endpoint and the principal apply to every request.
+    /// </summary>
+    public static async Task SendAllAsync(CapturingLoggerProvider logs, Action<IWebHostBuilder> addLogger,
+        Action<IApplicationBuilder> useLogger, Action<HttpContext>[] requests, RequestDelegate endpoint = null,
         ClaimsPrincipal user = null)
     {
-        // The host is disposed when the method returns, after its single request completes.
+        // Without a request the host would start and stop with nothing logged, and any check on
+        // the entries would pass or fail for the wrong reason.
+        if (requests.Length == 0)
+        {
+            throw new ArgumentException("At least one request is needed.", nameof(requests));
+        }
+
+        // The host is disposed when the method returns, after its last request completes.
         using var host = await new HostBuilder().ConfigureWebHost(web =>
         {
             web.UseTestServer();
@@ -58,9 +75,13 @@
             });
         }).StartAsync();
 
+        // Requests run strictly in order, so the entries of one all come before those of the next.
         // An exception from the pipeline surfaces from this await, which
-        // AssertLoggedAs500AndRethrown depends on.
-        await host.GetTestServer().SendAsync(request);
+        // AssertLoggedAs500AndRethrown depends on; it also stops the remaining requests.
+        foreach (var request in requests)
+        {
+            await host.GetTestServer().SendAsync(request);
+        }
     }
 
     /// <summary>
@@ -118,6 +139,37 @@
         });
     }
 
+    /// <summary>
+    /// Sends a <see cref="WithCredentials"/> request and then an anonymous one through the same host, and checks
+    /// that the second request is logged without the first request's user or headers.
+    /// </summary>
+    public static async Task AssertNothingCarriedOver(CapturingLoggerProvider logs,
+        Func<Action<HttpContext>[], Task> send)
+    {
+        await send([WithCredentials, Get(null, "/next")]);
+
+        // The first request's status line is its last entry, so everything after it belongs to
+        // the second request.
+        var entries = logs.Middleware.ToList();
+        var firstStatus = entries.FindIndex(entry => entry.Message.Contains(" responded "));
+        Assert.NotEqual(-1, firstStatus);
+        var second = entries.Skip(firstStatus + 1).ToList();
+
+        // The first request did carry the user, so its absence below is not for lack of one.
+        Assert.Contains("userId:42", entries[firstStatus].Scopes);
+
+        // The second request must be logged, ending with its own status line.
+        Assert.NotEmpty(second);
+        Assert.Contains(" responded 200 ", second[^1].Message);
+        Assert.All(second, entry =>
+        {
+            Assert.DoesNotContain("userId:42", entry.Scopes);
+            Assert.DoesNotContain("X-Trace", entry.Message);
+            // Each request is logged inside its own host scope.
+            Assert.Equal("localhost", entry.Scopes.Last());
+        });
+    }
+
     public static async Task AssertLoggedAs500AndRethrown(CapturingLoggerProvider logs, Func<RequestDelegate, Task> send)
     {
         var thrown = new InvalidOperationException("downstream");
